From step 1 on, the tutorial's upper panel stays up for seven seconds and the player cannot shorten that. Anyone who reads quickly, or who is replaying the tutorial, has to wait out every step. Let the player tap the upper panel to go straight to the lower one. The step must end up exactly as it does when the time runs out, including the quintet, talents and cards that some steps prepare. Ignore taps during the panel's first second, so a stray touch does not swallow the text. Step 0 and the automatic seven-second change stay as they are.

The upper panel is purely time driven. `Update` compares `m_realtimeSinceStartup` with `m_time`, which is 7f, and only when the count is strictly greater and `mc_ContenedorSup` is visible does the lower panel take over. Nothing in that path looks at input, so a player who has finished reading after two seconds still waits about five more, on every step above 0. In `onFrame0` the exit button has an `onRelease` handler, but that ends the whole tutorial, which is no help to someone who only wants the next text.

The swap is more than two visibility calls. Inside the timeout branch, steps 8 and 11 call `initQuinteto`, step 12 calls `initTalentos`, and step 13 calls `initCards` followed by `resetTalentos`. Only after that do `showContenedorSuperior(false)` and `showContenedorInferior(true)` run. A tap that merely called the two show methods would look right on step 3 and leave step 8 without its quintet. So the preparation and the swap have to travel together, and both routes have to go through the same code.

That leads me to move the body of the timeout branch into a private method, `finishContenedorSuperior`, called by `Update` when the time is up and by the tap handler when the player is done. The conditions inside it lose their repeated `mc_ContenedorSup.visible` test, because both callers check visibility before calling. The step values are mutually exclusive, so writing them as one chain, with 8 and 11 sharing a branch, keeps the same result for each step. In step 13 the cards still come before the talent reset.

A smaller alternative is for the tap to push `m_realtimeSinceStartup` past `m_time` and let the next `Update` do the work. It needs hardly any code, but it makes the counter lie about elapsed time and ties the tap to the exact comparisons in `Update`, including the `else if` branch that resets the count while `timerStart` is set. A named method states the intent directly and swaps the panel at the moment of the tap. Shortening `m_time` is no answer either, since it would punish slow readers to please quick ones.

The tap itself is attached with `getChildByName("mcContenedorSup").onRelease`, in the same form the exit button already uses, so it brings in no new input mechanism. Whether the container has a touch area that covers what the player sees depends on the sprite hierarchy. It probably does, as the button beside it works the same way, but that still has to be checked on a device, along with whether the panel now catches touches meant for something behind it.

The handler needs three guards. The first is `m_step > 0`, because step 0 starts no timer and is meant to stay until something outside moves the tutorial on; a tap there must do nothing. The second is visibility, which makes a second tap harmless: after the first one the upper panel is hidden. The third is a minimum time, `m_timeMinSuperior`, set to 1f. The upper panel may appear while the player is still touching the screen to play, and without a minimum that release could dismiss a text nobody has seen.

The minimum reads the counter the timeout already uses. The comment in `showContenedorSuperior` says the upper timer is started for steps above 0, and the branch next to the timeout zeroes the count again on the first frame after the start. The count therefore measures from roughly when the panel appears, and a tap just after it opens finds a value near zero. The comparison is strict, so a count of exactly 1 is still ignored and anything above it is accepted.

Take step 3 with a tap when the count is 2. Under the present lines nothing happens, because 2 is not greater than 7, and the lower panel arrives only once the count passes 7. With the handler, 2 is greater than 1, so the lower panel opens at once. A tap at 0.5 is ignored and the seven-second change still follows. On step 8 with a tap at 3, the present code shows no quintet until after 7; the new code calls `initQuinteto` first and then opens the lower panel.

Several match steps ask `contenedorSuperiorIsShowed` to decide what to do, and a tap reaches them through the same `showContenedorSuperior(false)` call as a timeout, so they should see the same state, only earlier. I still have to check that no step counts on the full seven seconds for something of its own. The comments on `m_time` and in `showContenedorSuperior` describe only the timed change, so they need to mention the tap as well.

A test should pin down that a tap below the one-second limit changes nothing, that one above it opens the lower panel, and that step 0 ignores taps at any time. It should also compare steps 8, 11, 12 and 13 after a tap and after a timeout, since missing preparation is the mistake this feature most invites. Finally, a step left untouched should still change by itself once the count passes 7, and a second tap after the change should have no effect.

@@ -22,9 +22,13 @@
     private int	m_nPlayers		= 5;
     /// <summary>
     /// Seconds the upper panel stays up, for steps above 0, before Update replaces it with the
-    /// lower panel.
+    /// lower panel. The player can end it sooner with a tap.
     /// </summary>
     private float m_time		= 7f;
+    /// <summary>
+    /// Seconds the upper panel must have been up before a tap on it is accepted.
+    /// </summary>
+    private float m_timeMinSuperior = 1f;
     /// <summary>
     /// Seconds the information panel stays up. Each showContenedorInformacion(true) call overwrites
     /// it with its time argument.
@@ -221,6 +225,16 @@
         txt_Inf						  = getChildByName("mcContenedorInf.txt") as newText;
         txt_Transition				  = getChildByName("mcContenedorTransicion.txt") as newText;
 
+        // A tap on the upper panel ends it early. Step 0 has no timed change, so taps are ignored
+        // there, as they are until the panel has been up longer than m_timeMinSuperior.
+        getChildByName("mcContenedorSup").onRelease = (x) =>
+        {
+            if (m_step > 0 && mc_ContenedorSup.visible && m_realtimeSinceStartup > m_timeMinSuperior)
+            {
+                finishContenedorSuperior();
+            }
+        };
+
         // The exit button ends the tutorial from any step.
         getChildByName("botSalir").onRelease = (x) =>
         {
@@ -381,7 +395,8 @@
             // Showing the upper panel always clears interaction mode.
             m_contenedorInteractionShowed = false;
             // For steps above 0, the lower panel is hidden and the upper timer started, so Update
-            // swaps back to the lower panel about m_time seconds later. Step 0 gets neither.
+            // swaps back to the lower panel about m_time seconds later, unless a tap does so
+            // sooner. Step 0 gets neither.
             if (m_step > 0)
             {
                 showContenedorInferior(false, false, false);
@@ -489,33 +504,10 @@
         if (m_step > 0)
         {
 
-            // Once the upper panel has been up longer than m_time, steps 8 and 11 fill the
-            // quintet, step 12 sets up talents, and step 13 sets up cards and clears talents. Then
-            // the lower panel replaces the upper one in plain mode.
+            // Once the upper panel has been up longer than m_time, the lower panel replaces it.
             if (m_realtimeSinceStartup > m_time && mc_ContenedorSup.visible)
             {
-                if (m_step == 8 && mc_ContenedorSup.visible)
-                {
-                    initQuinteto();
-                }
-
-                if (m_step == 11 && mc_ContenedorSup.visible)
-                {
-                    initQuinteto();
-                }
-                if (m_step == 12 && mc_ContenedorSup.visible)
-                {
-                    initTalentos();
-                }
-                if (m_step == 13 && mc_ContenedorSup.visible)
-                {
-                    initCards();
-                    resetTalentos();
-                }
-
-                showContenedorSuperior(false);
-                showContenedorInferior(true);
-
+                finishContenedorSuperior();
             }
             else if (m_realtimeSinceStartup > 0 && m_realtimeSinceStartup <= m_time && mc_ContenedorSup.visible && timerStart)
             {
@@ -543,6 +535,32 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Ends the upper panel, on timeout or on a tap. It prepares what the current step needs, then
+    /// the lower panel replaces the upper one in plain mode.
+    /// </summary>
+    private void finishContenedorSuperior()
+    {
+        // Steps 8 and 11 fill the quintet, step 12 sets up talents, and step 13 sets up cards and
+        // clears talents.
+        if (m_step == 8 || m_step == 11)
+        {
+            initQuinteto();
+        }
+        else if (m_step == 12)
+        {
+            initTalentos();
+        }
+        else if (m_step == 13)
+        {
+            initCards();
+            resetTalentos();
+        }
+
+        showContenedorSuperior(false);
+        showContenedorInferior(true);
+    }
 
     private void resetTimer()
     {
